The mail diagnostics make it hard to see what has gone stale. Account lines appear in whatever order the accounts are stored, so one that stopped syncing days ago, or never synced, can sit between healthy ones. The error log line gives a path and a size but not when the log was last written, so an old problem looks like a current one. Please list the accounts that have waited longest for a sync first, with never-synced ones at the top, and show the log's last write time beside its size. Times should look the same everywhere, and other wording should stay as it is.

LoadMailDiagnosticsAsync walks the accounts from _credentialService and, for each one with a stored email, asks _mailCacheService for its latest sync ticks and at once appends a finished line to diagnostics. The order on screen is therefore just the order GetAccountsAsync returns. The ticks, the one value that says how far behind an account is, are turned into text immediately and never compared with those of any other account.

The error log label has a related gap. When the file exists it passes the path and FormatDataSize of the length to S0100, and nothing else. A size says that something was written at some point, but not whether that was this morning or last spring. Someone opening the diagnostics to judge whether mail is working now needs the time, and FileInfo, which is already constructed there for the length, can supply it.

For the ordering I need every tick count before I write the first account line, so the loop has to gather first and format afterwards. I keep the existing loop with its skip for missing emails, let it fill a list of email and ticks pairs, and follow it with a second loop over the sorted pairs. Sorting the finished strings would be shorter but wrong: each line comes from S0114 with the email in it, and a dd.MM.yyyy date does not sort chronologically as text anyway. Inserting each line at the right position during the first loop would also work, but it is fiddlier for no gain.

The sort key needs some care. A count of zero or below means that no sync is recorded, so I clamp with Math.Max(0L, …) and all such accounts share one key, ahead of any real time. Without the clamp, two never-synced accounts with different non-positive values would be ordered by a difference that means nothing. OrderBy is stable, so accounts with equal keys keep the order in which the credential service returned them, and a setup where nothing has synced yet looks exactly as it does today.

Take three accounts stored as A, B and C, where A last synced on 12.03.2025 at 14:05 local time, B has a tick count of 0, and C last synced on 02.03.2025 at 09:30. The present lines show A, B, C, with the S1731 text for B in the middle. The new lines show B, then C, then A. Each individual line reads the same as before; only the positions change, and the cache and queue lines still come before all of them because they are in the list from the start.

For the log, suppose it was last written on 02.03.2025 at 09:30. Today the second argument to S0100 is only the formatted size. Afterwards it is that size, a comma, and 02.03.2025 09:30. I put the time inside the existing argument because a third argument would need a new placeholder in the localized text, and a new resource key would have to be added for every language outside this code. The template probably sets the size off in a way that tolerates a second detail, but the rendered label still has to be checked in each language. When there is no log, S0098 is used with the path alone, just as now.

Both times should look alike, so the format string moves into one small helper that takes a UTC time, converts it to local time and prints it. I read LastWriteTimeUtc for the log so that both callers hand over the same kind of value. The sync helper keeps the existing rule for non-positive ticks, and the comment explaining that rule moves along with it. DescribeErrorLog stays an instance method because I have not confirmed that FormatDataSize is static.

The log could disappear between the File.Exists check and the reading of its length. That window is there today and throws from Length; I read the length before the write time, so the outcome is the same and no made-up date can reach the label. The settings page calls LoadMailDiagnosticsAsync inside a try, so such a failure probably ends there as it does now. The method's signature does not change, so that call keeps working.

A test should pin the order with a mix of never-synced, old and recent accounts, including two with non-positive counts of different value that must keep their stored order. It should also check that an account without an email still gets no line, and that the log text carries the write time when the file exists and only the path when it does not. The file's opening summary describes both outputs, so it has to mention the new order and the write time.

@@ -1,8 +1,9 @@
 /*
  * Fills the diagnostics labels and saves a file to a place the user picks.
  * LoadMailDiagnosticsAsync collects cache and queue counts, adds one line per account with its
- * latest sync time, joins them with newlines into a label, and shows the error log path with its
- * size when the log exists. SaveArchiveAsAsync opens a Windows save picker for .zip files, bound
+ * latest sync time, the account that has waited longest first, joins them with newlines into a
+ * label, and shows the error log path with its size and last write time when the log exists.
+ * SaveArchiveAsAsync opens a Windows save picker for .zip files, bound
  * to the app's first window, and copies the given file there.
  */
 using VelriLia.Models;
@@ -24,6 +25,7 @@
             L.F("S1029", string.Format(L.Culture, "{0:N0}", queueStatistics.PendingCount), string.Format(L.Culture, "{0:N0}", queueStatistics.FailedCount))
         };
 
+        var accountSyncs = new List<(string Email, long Ticks)>();
         foreach (var provider in await _credentialService.GetAccountsAsync())
         {
             var accountEmail = await _credentialService.GetEmailAsync(provider);
@@ -34,18 +36,45 @@
             }
 
             var tickets = await _mailCacheService.GetLatestSyncUtcTicksAsync(accountEmail);
-            // A tick count of zero or below means no sync is recorded, so fixed text is shown;
-            // otherwise the ticks are read as UTC and shown in local time.
-            var sync = tickets <= 0
-                ? L.Get("S1731")
-                : new DateTime(tickets, DateTimeKind.Utc).ToLocalTime().ToString("dd.MM.yyyy HH:mm");
-            diagnostics.Add(L.F("S0114", accountEmail, sync));
+            accountSyncs.Add((accountEmail, tickets));
+        }
+
+        // The account that has waited longest comes first. All accounts without a recorded sync
+        // share the lowest key, and the stable sort keeps their stored order.
+        foreach (var (email, ticks) in accountSyncs.OrderBy(account => Math.Max(0L, account.Ticks)))
+        {
+            diagnostics.Add(L.F("S0114", email, DescribeLatestSync(ticks)));
         }
 
         MailDiagnosticsLabel.Text = string.Join(Environment.NewLine, diagnostics);
-        ErrorLogPathLabel.Text = File.Exists(ErrorLogService.LogPath)
-            ? L.F("S0100", ErrorLogService.LogPath, FormatDataSize(new FileInfo(ErrorLogService.LogPath).Length))
-            : L.F("S0098", ErrorLogService.LogPath);
+        ErrorLogPathLabel.Text = DescribeErrorLog();
+    }
+
+    private string DescribeErrorLog()
+    {
+        if (!File.Exists(ErrorLogService.LogPath))
+        {
+            return L.F("S0098", ErrorLogService.LogPath);
+        }
+
+        var log = new FileInfo(ErrorLogService.LogPath);
+        // The write time shares the size's placeholder, so the localized text stays as it is.
+        var details = $"{FormatDataSize(log.Length)}, {FormatDiagnosticsTime(log.LastWriteTimeUtc)}";
+        return L.F("S0100", ErrorLogService.LogPath, details);
+    }
+
+    // A tick count of zero or below means no sync is recorded, so fixed text is shown;
+    // otherwise the ticks are read as UTC and shown in local time.
+    private static string DescribeLatestSync(long ticks)
+    {
+        return ticks <= 0
+            ? L.Get("S1731")
+            : FormatDiagnosticsTime(new DateTime(ticks, DateTimeKind.Utc));
+    }
+
+    private static string FormatDiagnosticsTime(DateTime utcTime)
+    {
+        return utcTime.ToLocalTime().ToString("dd.MM.yyyy HH:mm");
     }
 
     private static async Task<bool> SaveArchiveAsAsync(string path)
